On the load screen, starting a new candidate or the demo only warns that all existing data will be deleted, and loading an existing candidate says nothing about the one already open. A user with unsaved work has to cancel, press save and start again, or lose it.

Before any of these three actions replaces the open candidate, the user should be asked whether to save it first. Yes saves and continues; No continues as today. Cancelling the deletion warning must still change nothing. The question is on by default, but a hosting screen must be able to turn it off.

The New and Demo handlers have the same shape today. Each shows a warning that the request will delete all existing data, with OK and Cancel, and on OK writes Lt_LoadOperationType, 0 for New and 1 for Demo, then makes the call that matches _guiMode. The warning is honest, but it gives the user only two ways out: lose the data, or back off.

Loading an existing candidate is quieter still. Form_OnSelectedMuamad takes e.TeudatZehut from the selection and goes straight to LoadMuamad_WebWiseRet. That call probably replaces whatever the screen holds, and nothing in the handler mentions the candidate already open at that moment.

The means to save is already at hand. The save button finds the open MainForm2 and calls Muamad_Save on it. What is missing is the offer at the moment it matters, so I want the three replacing actions to reach that same save, without inventing a second way of storing a candidate.

One way is to turn the OK and Cancel warning into a single three-way question. I decide against it. It would mean rewording a text users know, and it would rely on MessageUtils handling a button set that I would first have to check. A separate Yes or No question after the warning leaves the warning and its Cancel exactly as they are. The price is one more click for New and Demo, which seems fair before something that deletes data.

The order matters. In ConfirmClearMuamad the save question comes only after OK, so a user who cancels sees one box and nothing happens. The save also runs before Lt_LoadOperationType is written. That value sits on the shared data object, which is probably part of what gets saved, so writing it first could put the marker of the coming operation into the stored copy of the old candidate.

For loading, I place the question after the selection has been made and before the load call. Asking when the button is pressed would bother people who open the selection dialog and close it without choosing. Asking after the load would be too late, because by then the save would probably store the newly loaded candidate. Between the two, the question appears only when a load is really about to happen.

Take a user in mode T161D who presses Demo and answers OK. Under the present lines, Lt_LoadOperationType becomes 1 and P_BH_WiseRet_T161D_WiseRet_ExecuteLoadOperationType_Call runs at once. With the new lines, the same OK leads to the save question. Yes calls Muamad_Save, then the value becomes 1 and the same call runs. No skips the save and ends in the same two steps. Cancel on the warning leaves the value untouched, both now and afterwards.

For a load, say the selected ID is "123". Today LoadMuamad_WebWiseRet receives "123" immediately. Afterwards it still receives "123" with WiseRetMode.Unassigned, only after the answer to the question. If the selected candidate is the one already open, the answer has real meaning: Yes should store the current state before it is read back, while No brings back whatever was stored earlier. Both are sensible things to want, so I don't treat that case specially.

The handler cannot tell whether the open candidate has unsaved changes, since nothing in these lines tracks that. I considered skipping the question after a recent save, but the user may have typed since then, and a wrong guess would lose exactly the work this is meant to protect. So the question always appears while the option is on, even on an empty screen, where No is the natural answer.

A screen that embeds this control may have no use for the question. I know of two hosts, one linking it with GuiMode.T161D and one with GuiMode.WebPrisha, and they may not want the same thing. A public property that defaults to true lets a host switch it off and leaves both LinkData calls valid as they stand. I prefer this to a further LinkData argument, because the choice belongs to the screen and has nothing to do with the data being linked. The DefaultValue attribute keeps the form designer from writing out the default, and it is the reason System.ComponentModel has to be imported.

With the offer in place, New and Demo would each hold the warning, the offer and the choice of call by mode. Keeping two copies of that sequence invites them to drift, so the warning with its offer goes into one helper and the mode branch into another. Each handler keeps only its own literal assignment to Lt_LoadOperationType. I leave those assignments in the handlers on purpose, since passing the number through a parameter would need a decision about its type for no gain. An unassigned mode still ends in the "gui mode not assigned" exception, after the value has been written, as today.

The save button and the offer share one small method that looks up MainForm2 and calls Muamad_Save. An exception from that save is not caught, so it leaves the handler before anything is cleared or loaded, which is the safe direction. What still has to be checked is how Muamad_Save behaves when the save does not succeed, or the user backs out of it, without an exception. It is called as a plain statement here, so the replacing action would go on in that case. It is also worth checking that LoadMuamad_WebWiseRet does not already ask something similar, since two such questions in a row would be confusing.

A test should pin down the order and the branches. For New and Demo, Cancel must produce no save question, no save and no change to Lt_LoadOperationType. OK followed by Yes must save exactly once and before the value is written, and OK followed by No must not save yet still run the mode's call. For a load, Yes must save before LoadMuamad_WebWiseRet is called, and either answer must pass on the selected ID unchanged.

With the option off, the same tests should show today's sequence: a single warning for New and Demo, no question for a load, and no save unless the user presses the save button. That button itself must save without asking, whatever the option says, because the check sits in the offer and not in the shared save method. The comment at the top of the class also needs a sentence about the offer, as it sums up what the control does.

@@ -3,12 +3,14 @@
  * copies that object's strings into the labels. Button clicks go to MainCallerModule calls chosen
  * by the mode, or to the first open MainForm2 for load, save, delete and send. SetDataToUI and the
  * handlers read _data and _guiMode, so LinkData has to run before them. Two link labels show or
- * hide the import and export panels, which start hidden.
+ * hide the import and export panels, which start hidden. New, Demo and loading an existing
+ * candidate first offer to save the open one, unless OfferSaveBeforeReplace is turned off.
  */
 namespace BH_WizeRet_Gui.Components.T161D
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -35,6 +37,22 @@
             WebPrisha = 2,
         }
 
+        private bool _offerSaveBeforeReplace = true;
+
+        /// <summary>
+        /// When true, New, Demo and loading an existing candidate ask whether to save the open
+        /// candidate before they replace it. A hosting screen can set it to false to go on
+        /// without that question.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Ask whether to save the open candidate before it is replaced.")]
+        public bool OfferSaveBeforeReplace
+        {
+            get { return _offerSaveBeforeReplace; }
+            set { _offerSaveBeforeReplace = value; }
+        }
+
         #region INIT
         public T_BH_WiseRet_T161D_WiseRet_Load_Kelet_Control()
         {
@@ -144,30 +162,46 @@
         private void bH_ButtonWeb_New_Click(object sender, EventArgs e)
         {
             // On Cancel nothing changes.
+            if (!ConfirmClearMuamad()) return;
+
+            // The operation type is written to the shared data object before the mode call, and
+            // after any save. Demo writes 1 through the same path, and New writes 0.
+            this._data.Lt_LoadOperationType = 0;
+            ExecuteLoadOperationType();
+        }
+
+        private void bH_ButtonWeb_Demo_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmClearMuamad()) return;
+
+            _data.Lt_LoadOperationType = 1;
+            ExecuteLoadOperationType();
+        }
+
+        /// <summary>
+        /// Warns that the existing data will be deleted and, once the user agrees, offers to save
+        /// it. Returns false on Cancel, and then no save is offered.
+        /// </summary>
+        private bool ConfirmClearMuamad()
+        {
             if (MessageUtils.ShowMessage("שים לב! ביצוע מבוקשך ימחק את כל הנתונים הקיימים", string.Empty,
-                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                // The operation type is written to the shared data object before the mode call.
-                // Demo writes 1 through the same path, and New writes 0.
-                this._data.Lt_LoadOperationType = 0;
-
-                if (_guiMode == GuiMode.T161D) MainCallerModule.Instance.P_BH_WiseRet_T161D_WiseRet_ExecuteLoadOperationType_Call();
-                else if (_guiMode == GuiMode.WebPrisha) MainCallerModule.Instance.P_BH_WiseRet_FennoVex_WiseRet_ExecuteLoadOperationType_Call();
-                else throw new Exception("gui mode not assigned");
-            }
-        }
-
-        private void bH_ButtonWeb_Demo_Click(object sender, EventArgs e)
-        {
-            if (MessageUtils.ShowMessage("שים לב! ביצוע מבוקשך ימחק את כל הנתונים הקיימים", string.Empty,
-                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                _data.Lt_LoadOperationType = 1;
-
-                if (_guiMode == GuiMode.T161D) MainCallerModule.Instance.P_BH_WiseRet_T161D_WiseRet_ExecuteLoadOperationType_Call();
-                else if (_guiMode == GuiMode.WebPrisha) MainCallerModule.Instance.P_BH_WiseRet_FennoVex_WiseRet_ExecuteLoadOperationType_Call();
-                else throw new Exception("gui mode not assigned");
-            }
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            OfferSaveMuamad();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the mode's call for the operation type already written to the data object.
+        /// </summary>
+        private void ExecuteLoadOperationType()
+        {
+            if (_guiMode == GuiMode.T161D) MainCallerModule.Instance.P_BH_WiseRet_T161D_WiseRet_ExecuteLoadOperationType_Call();
+            else if (_guiMode == GuiMode.WebPrisha) MainCallerModule.Instance.P_BH_WiseRet_FennoVex_WiseRet_ExecuteLoadOperationType_Call();
+            else throw new Exception("gui mode not assigned");
         }
 
         private void bH_ButtonWeb_LoadExisting_Click(object sender, EventArgs e)
@@ -193,6 +227,9 @@
 
             // load muamad by tz
             var tz = e.TeudatZehut;
+            // Asked only once a candidate is selected, so closing the dialog without a choice
+            // asks nothing. It must come before the load, while the open candidate is still there.
+            OfferSaveMuamad();
             // Loads by the selected ID with WiseRetMode.Unassigned and returns whether a record
             // was found.
             bool isDataFound = ((MainForm2)form).LoadMuamad_WebWiseRet(tz, MainForm2.WiseRetMode.Unassigned);
@@ -214,12 +251,37 @@
         }
 
         /// <summary>
+        /// The save button saves at once, whatever OfferSaveBeforeReplace says.
+        /// </summary>
+        private void bH_ButtonWeb1_Click_1(object sender, EventArgs e)
+        {
+            SaveMuamad();
+        }
+
+        /// <summary>
         /// Save is delegated to the open MainForm2, found as in the load handler.
         /// </summary>
-        private void bH_ButtonWeb1_Click_1(object sender, EventArgs e)
+        private void SaveMuamad()
         {
             var form = Application.OpenForms.OfType<MainForm2>().FirstOrDefault();
             form.Muamad_Save();
+        }
+
+        /// <summary>
+        /// Asks whether to save the open candidate before it is replaced. Either answer lets the
+        /// caller go on; only Yes saves first.
+        /// </summary>
+        private void OfferSaveMuamad()
+        {
+            if (!_offerSaveBeforeReplace) return;
+
+            if (MessageUtils.ShowMessage(
+                "האם לשמור את המועמד הנוכחי לפני החלפת הנתונים?",
+                string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                == DialogResult.Yes)
+            {
+                SaveMuamad();
+            }
         }
 
         private void bH_ButtonWeb2_Click(object sender, EventArgs e)
